A multi-column report section prints each column as one unbroken run of property rows. Indentation is the only way to show that some properties belong together, so long columns are hard to read. Let a report author place a heading above any chosen property in any column. Headings should span the column's name, value and unit cells, in bold with a thin line beneath. They push only that column's later rows down, and the section's reported row count must include them. Blank headings, or ones pointing at no property, are ignored. Indentation stays tied to the property. Sections without headings must stay exactly as they are.

The section today is a strict grid. RenderColumns receives a row index and uses that same number as the position in the name, value and unit lists of every column. Row 4 of the section is therefore always property 4 of every column that is long enough, and nothing but a property can occupy a row. The one grouping aid is IndentedProperties, which nudges a property name to the right but cannot say what the indented block is about.

The cause is that row and property are the same number. A heading takes up a row without being a property, so once one exists the two numbers drift apart below it. The heart of the work is to separate them: for a given column and row, decide whether the row holds a heading, and if not, which property it holds. Everything else follows from that answer.

One alternative is to slip a pseudo-entry into ColumnPropertyNames and treat it as a heading. I reject it because every entry of those lists goes to PropertyListLocalizer together with ReportObject, and the localizer probably expects each one to name a real property. It would also shift the indexes used by IndentedProperties, so adding a heading would silently move the indentation of everything under it.

Another alternative is to stack several sections, each under its own title. That only works when all columns break at the same row, because a section covers a band of rows across all its columns. Here the columns are independent lists of different lengths, and a heading belongs inside one of them.

So I give the section a public GroupHeadings dictionary, keyed by column index and then by the index of the property the heading sits above. That is the same addressing IndentedProperties already uses, so an author has one way to point at a property. A heading above property 0 acts as a title for the whole column. The dictionary starts out empty, and the existing reports, which build this section for circuits, segments, connections and projects, need not mention it.

The mapping is simple arithmetic once a column's headings are sorted by property index. A heading lands on its property index plus the number of headings before it. If the requested row equals that number, the row is the heading. If the row is smaller, no later heading matters. If it is larger, one more heading lies above. When the walk ends, the property index is the row minus the headings above it. With no headings the subtraction is zero and the property index equals the row index, which is precisely the present behaviour.

Take a section with six properties in column 0 and four in column 1, and suppose headings are wanted above properties 0 and 3 of column 0. Under the present lines the section has six rows, row 4 shows property 4 in column 0, and there is nowhere to put the headings. Under the new lines column 0 needs eight rows: a heading in row 0, properties 0 to 2 in rows 1 to 3, a heading in row 4, and properties 3 to 5 in rows 5 to 7. Row 5 has two headings above it and resolves to property 3. Column 1 still shows its four properties in rows 0 to 3 and is blank from row 4 on.

That example also shows a deliberate consequence: a heading moves only its own column. Properties that used to sit side by side in two columns may no longer do so. I prefer this to opening an empty row in the other columns, since the columns are separate lists and the author can give both a heading at the same index when alignment matters. The documentation on the new member should say it outright.

The row count has to change together with the rendering. GetRowCount and RenderBase both go through GetRowsNeededToStoreBothColumns, which takes the longest list. Whatever lays out the sections below this one probably relies on GetRowCount, so an undercount would let the next section overwrite the last rows. The new calculation adds each column's headings to its length before taking the maximum. The order matters: with lists of six and four and three headings in the second, the answer is seven, not six and not nine. Max still throws on an empty set of columns, as it does now.

Counting and placing must agree on which headings are real, so both use one filtered list. A null or whitespace heading is dropped, as is one whose index is negative or not below the number of properties in that column. Without the filter, a heading at index 10 in a four-property column would add to the count while its computed row lies far past the end, leaving a stray blank row. An unused heading should leave no trace in the layout.

Drawing a heading differs from drawing a property. A property row merges the name cells and the value cells separately and leaves the unit cell alone, which would squeeze a heading into the name cells. The heading instead merges from the start column through the unit column, so a start of 1 and a width of 2 covers A to E. For that reason a heading row must skip the ordinary merge and the ordinary formatting; running both would merge overlapping ranges and put the grid style back on top. Skipping the formatting also skips the width setting, but a heading always stands above a property, and that property's row goes through FormatColumn in the same cells.

The look needs a second named style, since the existing one is applied to the whole grid. SetStyleProperties gives the heading style the same alignment, wrapping and absent side borders as the grid, then turns on bold and a thin bottom line. GetUsedStyles names it only when GroupHeadings has entries, so a report with none asks for exactly the list it asks for today. I test the dictionary's count there rather than the filtered headings, because that method does not touch ColumnPropertyNames now and should not start to depend on it. At worst, a section holding only ignored headings asks for a style it does not use.

Indentation needs a small correction in wording as well as in code. IsColumnIndented must receive the property index and not the row index; otherwise the heading in row 0 of the example would move an indent meant for property 1 onto property 0. The bounds check before RenderColumn switches to the property index too, and still compares against the number of names the localizer returned. A few comments that speak of every row, or of the item at the row index, have to be adjusted because they stop being true.

Tests should pin the mapping first: the six-and-four example with its eight rows, checking the cell text in rows 0, 4 and 5 and the blank cells of column 1. Next comes the count when the shorter list wins through its headings, and the ignored cases of blank text, index -1 and an index equal to the list length. An indented property beneath a heading should keep its indent. Finally, a section without headings should give the same row count, the single style name and the same cells as before, since that is what every existing report depends on.

@@ -24,13 +24,22 @@
         /// this style for all of them.
         /// </summary>
         private const string REPORT_SECTION_STYLE = "MultiColumnReportSection_ColumnStyle";
+        /// <summary>
+        /// The style of the group headings, shared by every MultiColumnReportSection as well.
+        /// </summary>
+        private const string REPORT_HEADING_STYLE = "MultiColumnReportSection_HeadingStyle";
         private const int NAME_COLUMN_WIDTH = 15;
         private const int VALUE_COLUMN_WIDTH = 10;
         private const int UNIT_COLUMN_WIDTH = 10;
         /// <summary>
-        /// No borders, so the property grid has no lines, unlike the header and remarks rows.
+        /// No borders, so the property grid has no lines, unlike the header and remarks rows and
+        /// the group headings.
         /// </summary>
         private const ExcelBorderStyle DEFAULT_LINE_STYLE = ExcelBorderStyle.None;
+        /// <summary>
+        /// The line under a group heading.
+        /// </summary>
+        private const ExcelBorderStyle HEADING_LINE_STYLE = ExcelBorderStyle.Thin;
 
         #endregion Constant Fields
 
@@ -59,9 +68,19 @@
         public List<int> CellWidths;
         
         /// <summary>
-        /// A collection of CustomProperties (by their index) that should be indented
+        /// A collection of CustomProperties (by their index) that should be indented.  The index
+        /// counts properties only, so group headings do not shift it.
         /// </summary>
         public Dictionary<int, List<int>> IndentedProperties = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        ///     Headings to display inside the columns, by column index and then by the index of the
+        ///     property that the heading goes above.  Both are counted from 0, so a heading at
+        ///     property 0 is a title for the whole column.
+        ///     A heading takes up a row of its own and moves down only the rest of its own column.
+        ///     Blank headings and headings without a property to go above are ignored.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, string>> GroupHeadings = new Dictionary<int, Dictionary<int, string>>();
         #endregion Properties
 
         #region Methods
@@ -74,8 +93,8 @@
         protected internal override void RenderBase(ref ExcelWorksheet activeWorksheet,
             int iFirstDisplayRow)
         {
-            // Rows come from the longest column; a shorter column gets merged, styled but empty
-            // cells in its extra rows.
+            // Rows come from the longest column, counting its group headings; a shorter column gets
+            // merged, styled but empty cells in its extra rows.
             var rowsNeeded = GetRowsNeededToStoreBothColumns();
 
             for (var rowIndex = 0; rowIndex < rowsNeeded; rowIndex++)
@@ -90,12 +109,20 @@
 
         public override List<string> GetUsedStyles()
         {
-            return new List<string> { REPORT_SECTION_STYLE };
+            var usedStyles = new List<string> { REPORT_SECTION_STYLE };
+
+            // Only asked for when there are headings, so other reports get no extra style.
+            if (GroupHeadings.Count > 0)
+            {
+                usedStyles.Add(REPORT_HEADING_STYLE);
+            }
+
+            return usedStyles;
         }
 
         internal override void SetStyleProperties(ExcelNamedStyleXml style)
         {
-            if (style.Name == REPORT_SECTION_STYLE)
+            if (style.Name == REPORT_SECTION_STYLE || style.Name == REPORT_HEADING_STYLE)
             {
                 style.Style.Border.Right.Style = DEFAULT_LINE_STYLE;
                 style.Style.Border.Left.Style = DEFAULT_LINE_STYLE;
@@ -104,10 +131,18 @@
                 style.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                 style.Style.WrapText = true;
             }
-        }
-
-        /// <summary>
-        ///     Retrieves how many rows this section will take up on the report
+
+            // Comes after the properties shared with the grid, since it replaces the bottom border.
+            if (style.Name == REPORT_HEADING_STYLE)
+            {
+                style.Style.Font.Bold = true;
+                style.Style.Border.Bottom.Style = HEADING_LINE_STYLE;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves how many rows this section will take up on the report, including the rows
+        ///     taken by group headings
         /// </summary>
         /// <returns>Number of row the section will use</returns>
         public override int GetRowCount()
@@ -122,7 +157,7 @@
         /// </summary>
         /// <param name="activeWorksheet">The Excel worksheet to render to</param>
         /// <param name="iCurrentRow">The row in the worksheet to render to</param>
-        /// <param name="iRowIndex">The row to fetch data from our source in the Value fields of ColumnPropertyNames</param>
+        /// <param name="iRowIndex">The row within this section, counted from 0 and including heading rows</param>
         private void RenderColumns(ExcelWorksheet activeWorksheet, int iCurrentRow, int iRowIndex)
         {
             // Loops over ColumnStartLocations, so CellWidths and ColumnPropertyNames need at least
@@ -134,7 +169,7 @@
             var propertyListOfUnits = new List<List<string>>();
 
             // Names, values and units are looked up again for every row even though they do not
-            // change; only the item at iRowIndex is used.
+            // change; at most one item per column is used.
             foreach (var propertyNames in ColumnPropertyNames)
             {
                 PropertyListLocalizer.GetPropertyDisplayNamesAndValues(
@@ -154,24 +189,39 @@
 
             for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
+                var heading = GetHeadingForRow(columnIndex, iRowIndex, out int propertyIndex);
+
+                if (heading != null)
+                {
+                    // A heading has its own merge and style, so the property layout below must not
+                    // be applied to the same cells.
+                    RenderHeading(
+                        activeWorksheet,
+                        iCurrentRow,
+                        heading,
+                        ColumnStartLocations[columnIndex],
+                        CellWidths[columnIndex]);
+                    continue;
+                }
+
                 // Merges even past the end of a short column, so the band layout stays the same on
-                // every row.
+                // every row without a heading.
                 MergeCells(activeWorksheet, iCurrentRow, ColumnStartLocations[columnIndex],
                     CellWidths[columnIndex]);
 
                 // Returns false for rows past the end of a shorter column, leaving those cells
                 // blank.
-                if (iRowIndex < propertyListOfNames[columnIndex].Count)
+                if (propertyIndex < propertyListOfNames[columnIndex].Count)
                 {
                     RenderColumn(
                         activeWorksheet,
                         iCurrentRow,
-                        propertyListOfNames[columnIndex][iRowIndex],
-                        propertyListOfValues[columnIndex][iRowIndex],
-                        propertyListOfUnits[columnIndex][iRowIndex],
+                        propertyListOfNames[columnIndex][propertyIndex],
+                        propertyListOfValues[columnIndex][propertyIndex],
+                        propertyListOfUnits[columnIndex][propertyIndex],
                         ColumnStartLocations[ columnIndex],
                         CellWidths[columnIndex],
-                        IsColumnIndented(columnIndex, iRowIndex));
+                        IsColumnIndented(columnIndex, propertyIndex));
                 }
 
                 FormatColumn(
@@ -183,16 +233,52 @@
         }
 
         /// <summary>
-        ///     Checks whether a <paramref name="iRowIndex"/> of a <paramref name="iColIndex"/> should be indented or not
+        ///     Checks whether a <paramref name="iPropertyIndex"/> of a <paramref name="iColIndex"/> should be indented or not
         /// </summary>
         /// <param name="iColIndex"></param>
-        /// <param name="iRowIndex"></param>
-        /// <returns>True or False depending on if the row should be indented. If there is no such row, returns false.</returns>
-        private bool IsColumnIndented(int iColIndex, int iRowIndex)
-        {
-            // Both the column and the row index are counted from 0, and a column missing from the
-            // dictionary is never indented.
-            return IndentedProperties.ContainsKey(iColIndex) && IndentedProperties[iColIndex].Contains(iRowIndex);
+        /// <param name="iPropertyIndex"></param>
+        /// <returns>True or False depending on if the property should be indented. If there is no such property, returns false.</returns>
+        private bool IsColumnIndented(int iColIndex, int iPropertyIndex)
+        {
+            // Both the column and the property index are counted from 0, and a column missing from
+            // the dictionary is never indented.
+            return IndentedProperties.ContainsKey(iColIndex) && IndentedProperties[iColIndex].Contains(iPropertyIndex);
+        }
+
+        /// <summary>
+        ///     Works out what a row of a column holds: a group heading or a property
+        /// </summary>
+        /// <param name="iColIndex">The column, counted from 0</param>
+        /// <param name="iRowIndex">The row within this section, counted from 0</param>
+        /// <param name="iPropertyIndex">The property in the row or, for a heading, the one below it.
+        /// Past the end of a shorter column there is no such property.</param>
+        /// <returns>The heading to display in the row, or null if the row is not a heading</returns>
+        private string GetHeadingForRow(int iColIndex, int iRowIndex, out int iPropertyIndex)
+        {
+            var headingsAbove = 0;
+
+            foreach (var heading in GetColumnHeadings(iColIndex))
+            {
+                // Each earlier heading moves this one down a row; e.g. headings at properties 0 and
+                // 3 are on rows 0 and 4.
+                var headingRow = heading.Key + headingsAbove;
+
+                if (iRowIndex == headingRow)
+                {
+                    iPropertyIndex = heading.Key;
+                    return heading.Value;
+                }
+
+                if (iRowIndex < headingRow)
+                {
+                    break;
+                }
+
+                headingsAbove++;
+            }
+
+            iPropertyIndex = iRowIndex - headingsAbove;
+            return null;
         }
 
         /// <summary>
@@ -267,16 +353,58 @@
             activeWorksheet.Cells[iDisplayRow, iColumnStartLocation + iCellWidth, iDisplayRow, iColumnStartLocation + (iCellWidth * 2) - 1].Merge = true;
         }
 
+        /// <summary>
+        ///     Renders a group heading across the full width of a column
+        /// </summary>
+        /// <param name="activeWorksheet">The Excel worksheet to render to</param>
+        /// <param name="iDisplayRow">The row in the worksheet to render to</param>
+        /// <param name="sHeading">The text of the heading</param>
+        /// <param name="iColumnStartLocation">The Excel column to start rendering on</param>
+        /// <param name="iCellWidth">How wide to make each cell</param>
+        private static void RenderHeading(ExcelWorksheet activeWorksheet, int iDisplayRow, string sHeading, int iColumnStartLocation, int iCellWidth)
+        {
+            // Covers the name, value and unit cells; e.g. a start of 1 and a width of 2 merges A:E.
+            var headingCells = activeWorksheet.Cells[iDisplayRow, iColumnStartLocation, iDisplayRow, iColumnStartLocation + (iCellWidth * 2)];
+
+            headingCells.Merge = true;
+            headingCells.Value = sHeading;
+            headingCells.StyleName = REPORT_HEADING_STYLE;
+        }
+
         #endregion Rendering
 
         /// <summary>
+        ///     Retrieves the group headings that a column really displays, from top to bottom
+        /// </summary>
+        /// <param name="iColIndex">The column, counted from 0</param>
+        /// <returns>The headings, keyed by the index of the property they go above</returns>
+        private List<KeyValuePair<int, string>> GetColumnHeadings(int iColIndex)
+        {
+            if (!GroupHeadings.ContainsKey(iColIndex))
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+
+            var propertyCount = ColumnPropertyNames[iColIndex].Count;
+
+            return GroupHeadings[iColIndex]
+                .Where(heading => heading.Key >= 0 && heading.Key < propertyCount)
+                .Where(heading => !string.IsNullOrWhiteSpace(heading.Value))
+                .OrderBy(heading => heading.Key)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Retrieves how many rows are needed to store a set of properties in one column
         /// </summary>
-        /// <returns>Number of rows needed by the largest set of properties in one column.</returns>
+        /// <returns>Number of rows needed by the longest column, its group headings included.</returns>
         private int GetRowsNeededToStoreBothColumns()
         {
-            // The maximum list length across all columns; e.g. lists of 6 and 4 give 6 rows.
-            return ColumnPropertyNames.Select(propertyNames => propertyNames.Count).Max();
+            // The maximum of properties plus headings across all columns; e.g. lists of 6 and 4 give
+            // 6 rows, or 7 if the second list has three headings.
+            return ColumnPropertyNames
+                .Select((propertyNames, columnIndex) => propertyNames.Count + GetColumnHeadings(columnIndex).Count)
+                .Max();
         }
 
         #endregion Methods
